After a simulation import, the returned per-category error codes can only be judged by checking all eleven integer fields one at a time, or by parsing the text that ToString produces. Callers need a direct way to ask whether every category imported cleanly and, if not, which categories reported a nonzero code. The reported order should match the order of the fields.

ImportDramerel throws an NXException when the overall native status is nonzero. Otherwise it hands back the ImportErrorCodes struct that the native call filled through its out parameter. The comment at the end of that method already warns that a zero status does not mean every category imported, and tells callers to inspect the individual fields. The struct itself offers nothing beyond the eleven public ints and a ToString. So every caller that wants to react to a partial import has to write the same eleven comparisons against zero, and will probably get the list out of step with the struct when a field is added. That is a real gap in what this type is for.

I plan to add two members to ImportErrorCodes. One is a read-only AllSucceeded property. The other is a FailedCategories method that returns the names of the fields whose code is not zero, in declaration order. AllSucceeded is defined as FailedCategories returning an empty array, so the two can never disagree. I use the field names as they stand, such as "Importloads", because ToString already prints those exact names. A caller can then match a name against the ToString output without a second naming scheme. I considered parsing ToString or adding a bit mask enum. Parsing text is fragile. An enum would be a new public type that has to be kept in step with the fields as well. A string array is the smallest thing that answers "which ones".

Adding a property and a method does not touch the struct's fields. The field order that the native out parameter depends on stays exactly as declared, and the Serializable behaviour is unchanged because only fields are serialized. I keep the style the file uses elsewhere: fully qualified System types, as with System.Text.StringBuilder, and the same summary comments. Two comments need mending. The ToString note says a new field must be appended "in both places", and that is no longer true now that FailedCategories also lists the fields. The ImportDramerel comment should point callers at the new members.

Take the edge cases. A default-constructed struct has every field at zero, so AllSucceeded is true and FailedCategories is empty. Any nonzero value counts as a failure, negative ones included, because the check is != 0. I am assuming that zero means success per category, which the "0 for success" wording on the native import suggests. That is probably right, but it still has to be checked against the native codes. A test should pin down three things: the empty result for all zeros, declaration order when several fields are set, and agreement between AllSucceeded and the array length.

For example, suppose the import returns status 0 with Importmaterials = 3 and everything else 0. Today the caller gets the struct and must find the 3 by hand. ToString shows "...,Importmaterials=3,...". With the new members, AllSucceeded is false and FailedCategories returns { "Importmaterials" }. If Importgroups = 1 and Importloads = 2, the result is { "Importloads", "Importgroups" }, which is declaration order, not the order of severity.

@@ -48,12 +48,43 @@
 			public int Importdofsets;
 
 			///<summary>
+			///Returns true when every import category reported a zero code 
+			///</summary>
+			public bool AllSucceeded
+			{
+				get
+				{
+					return FailedCategories().Length == 0;
+				}
+			}
+
+			///<summary>
+			///Returns the names of the categories whose code is nonzero, in declaration order 
+			///</summary>
+			public string[] FailedCategories()
+			{
+				System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+				if (Importloads != 0) failed.Add("Importloads");
+				if (Importconstraints != 0) failed.Add("Importconstraints");
+				if (Importsimulationobjects != 0) failed.Add("Importsimulationobjects");
+				if (Importmaterials != 0) failed.Add("Importmaterials");
+				if (Importfields != 0) failed.Add("Importfields");
+				if (Importmodelingobjects != 0) failed.Add("Importmodelingobjects");
+				if (Importphysicals != 0) failed.Add("Importphysicals");
+				if (Importgroups != 0) failed.Add("Importgroups");
+				if (Importregions != 0) failed.Add("Importregions");
+				if (Importsolutions != 0) failed.Add("Importsolutions");
+				if (Importdofsets != 0) failed.Add("Importdofsets");
+				return failed.ToArray();
+			}
+
+			///<summary>
 			///Returns a string representation of the current object 
 			///</summary>
 			public override string ToString() 
 			{
 				// Field order here follows the declaration order, so a new field should be
-				// appended in both places.
+				// appended to the declarations, to FailedCategories and here.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.Append("[");
 				sb.Append("Importloads=");
@@ -477,7 +508,8 @@
 			if (__result != 0)
 			    throw NXException.Create(__result);
 			// The overall status being zero does not mean every category imported; callers should
-			// inspect the individual fields of the returned struct.
+			// check AllSucceeded on the returned struct, or FailedCategories to learn which
+			// categories reported a nonzero code.
 			return CAEErrors;
 		}
 
